The table-driven level tests read their cases awkwardly. The control-layout table and the moon-progression table are arrays of string arrays, so each loop reads `[0]` and `[1]` and the reader has to work out which index is the vehicle, the expected layout, the level or the next scene. The strings those tests compare are also built by `+=` in loops, and the completion marks need a leading space and a `Trim` to come out right. I want these cases to name their parts, and the compared strings to be built in one readable expression. Every assertion must stay exactly as strict as it is now.

Two tests are driven by small tables that are jagged string arrays. In ControlLayoutsFollowTheVehicleName each row is `new[] { "Lander", "1000000" }`, and the loop calls `c.SetControls(layout[0])` and compares against `layout[1]`. In LevelCompleteLoadsEachMoonsNextLevelAndTheMenuAfterTheSixth each row is `new[] { "LvlG010", "LvlG020" }`, read as `step[0]` for the level to load and `step[1]` for the scene expected after completion. Nothing in the type says what either position means, and nothing stops a row from gaining a third string or losing one. The compiler only sees `string[]`.

The same file already shows the clearer idiom. LevelCompleteGivesStarsByItsRulesAndOpensTheNextLevel keeps its cases as value tuples and unpacks them with `foreach (var (used, damaged, found, stars, shown) in cases)`. That form already compiles here, so turning the other two tables into tuples brings them in line with their neighbour. It also fixes each row at exactly two strings, each with a name.

The layout table becomes an array of `(string vehicle, string active)`, and the loop unpacks `var (vehicle, active)`. For the moon test the two rows fit in the foreach header as `("LvlG010", "LvlG020"), ("LvlI060", "Menu")`, unpacked as `(level, next)`. I avoid `from` as a name because it is a contextual keyword, and I avoid `scene` because it reads too close to the `Scene` property the test asserts on. `level` differs from the `Level` method only by case, and that is harmless in C#.

The second awkward idiom is building strings with `+=` inside loops. For the layout digits, `shown` starts empty and each group adds "1" or "0". `string.Concat(groups.Select(g => g.activeSelf ? "1" : "0"))` says the same thing in one line and keeps the order of `groups`. The completion marks are worse. Each active child adds `" " + mark.name`, an inactive one adds `""`, and the result is then trimmed before `Assert.Equal(shown, marks.Trim())`. The leading space only exists so that `Trim` can remove it again. `string.Join(" ", ...)` over the active children's names produces the spaced list directly, and the assertion compares `marks` as it stands. Enumerating a Transform yields its children in sibling order, the same order as `GetChild(i)` for `i` from 0 to `childCount - 1`. So `transform.Cast<Transform>().Where(...).Select(t => t.name)` keeps the "in child order" promise in the existing comment, and that comment stays true without rewording.

Both replacements need LINQ, so the file gains `using System.Linq;`. That adds extension methods and a few type names, none of which clash with the UnityEngine ones. In particular `Object` in the radar test still means UnityEngine.Object, because the plain `System` namespace is not imported.

Take the second star case as an example, where the checkpoint is not used, there is no damage and the survivor is not found. The active children are RestartPass, Hidden, NoDamagePass and Stars2. Today the loop builds " RestartPass Hidden NoDamagePass Stars2" and the trim gives "RestartPass Hidden NoDamagePass Stars2". The join gives that same string directly. In the used-checkpoint case, today's " Restart Hidden NoDamage" trims to "Restart Hidden NoDamage", which is again exactly the join result. For the layouts, with "MagBuggy" the standard, direction and magnet groups are active and the others are not. Old and new both produce "1010001", because both walk `groups` in the same order and use the same "1"/"0" mapping.

There are edge cases where the two forms could differ. If no child were active, the old code gives "" after trimming and the join also gives "". `Trim` would also strip whitespace at the ends of a child's name, while the join keeps it. The names in these tables have no spaces at either end, and an unexpected space showing up as a failure is stricter, not looser. The join also keeps the case where two active children are separated by exactly one space, as the old concatenation did.

Each assertion keeps its expected value and its comparison: `Assert.Equal(active, shown)`, `Assert.Equal(shown, marks)` and `Assert.Equal(next, Scene)`. Nothing is loosened. The moon test's final checks on Io index 5 stay after the loop, untouched. I leave the button-name loop in the on-screen controls test alone. It iterates a plain list of names with no positional meaning, so it has nothing to name.

I considered a small record or struct for the cases. That would add a type to a test file that already settled on tuples for the same job, for no gain. I also considered a LINQ projection for the star cases, but that table is already in the tuple form I am moving toward.

After the change, the layout test should still fail if any vehicle shows the wrong group, with the full seven-digit string in the message. The completion test should still show the exact spaced list of marks when a case goes wrong, so a failure stays as easy to read as it is today.

@@ -7,6 +7,7 @@
  * level each time. Manager and Controls are read again after each load, because a reloaded scene
  * brings a new GameManager.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -154,21 +155,17 @@
         GameObject[] groups = { c.stdControlObj, c.carrierControlObj, c.dirControlObj, c.gearControlObj, c.doorControlObj, c.craneControlObj, c.magnetControlObj };
         // Each digit stands for one group, in the order of groups, with 1 meaning active:
         // "MagBuggy" gives 1010001, i.e. the standard, direction and magnet controls.
-        string[][] layouts =
-        {
-            new[] { "Lander", "1000000" }, new[] { "Lifter", "1000001" }, new[] { "Buggy", "1000000" },
-            new[] { "MagBuggy", "1010001" }, new[] { "Carrier", "1101000" }, new[] { "Crane", "1000011" },
-            new[] { "CargoCarrier", "1001100" }, new[] { "CargoBuggy", "1000100" },
+        (string vehicle, string active)[] layouts =
+        {
+            ("Lander", "1000000"), ("Lifter", "1000001"), ("Buggy", "1000000"),
+            ("MagBuggy", "1010001"), ("Carrier", "1101000"), ("Crane", "1000011"),
+            ("CargoCarrier", "1001100"), ("CargoBuggy", "1000100"),
         };
-        foreach (string[] layout in layouts)
-        {
-            c.SetControls(layout[0]);
-            string shown = "";
-            foreach (GameObject g in groups)
-            {
-                shown += g.activeSelf ? "1" : "0";
-            }
-            Assert.Equal(layout[1], shown);
+        foreach (var (vehicle, active) in layouts)
+        {
+            c.SetControls(vehicle);
+            string shown = string.Concat(groups.Select(g => g.activeSelf ? "1" : "0"));
+            Assert.Equal(active, shown);
         }
         // Outside a level the carrier layout still turns the door controls on, and
         // ShowControls(false) hides the whole controls object.
@@ -373,15 +370,11 @@
             gm.loneSurvivorCollected = found;
             gm.gameCompleteObj.SetActive(true);
             Engine.Run(9);
-            string marks = "";
             // The marks are the names of the completion panel's active children, in child order,
             // joined by spaces.
-            for (int i = 0; i < gm.gameCompleteObj.transform.childCount; i++)
-            {
-                GameObject mark = gm.gameCompleteObj.transform.GetChild(i).gameObject;
-                marks += mark.activeSelf ? " " + mark.name : "";
-            }
-            Assert.Equal(shown, marks.Trim());
+            string marks = string.Join(" ", gm.gameCompleteObj.transform.Cast<Transform>()
+                .Where(mark => mark.gameObject.activeSelf).Select(mark => mark.name));
+            Assert.Equal(shown, marks);
             // Three more seconds load LvlE020, store the first level's stars, and open the second
             // level.
             Engine.Run(3);
@@ -396,12 +389,12 @@
     {
         // LvlG010 leads to LvlG020, while LvlI060 leads to the menu and is stored as complete,
         // with stars, at Io index 5.
-        foreach (string[] step in new[] { new[] { "LvlG010", "LvlG020" }, new[] { "LvlI060", "Menu" } })
+        foreach (var (level, next) in new[] { ("LvlG010", "LvlG020"), ("LvlI060", "Menu") })
         {
             Restart();
-            Level(step[0]).gameCompleteObj.SetActive(true);
+            Level(level).gameCompleteObj.SetActive(true);
             Engine.Run(12);
-            Assert.Equal(step[1], Scene);
+            Assert.Equal(next, Scene);
         }
         Assert.True(GameData.gD.ioLevelComplete[5]);
         Assert.True(GameData.gD.ioLevelStars[5] > 0);
